The DBT tests cover each path only once, always in the same shape. The create directive is tried only against a file that already exists. Script runs always take their driver or connection from header lines. The prompt is only ever left with quit after some batches have run.

Nothing checks that a fresh database is created without a leftover .tmp file. Nothing checks line numbers in a script with no header, a quit given before any batch, a session that simply runs out of input, or a script that names no connection anywhere. These cases should be pinned down so a regression in any of them is caught.

The test class drives DBT through DatabaseScript.Main with Console input and output swapped for in-memory ones. It then opens the resulting file through the SQLite client to count rows. Each scenario is covered by exactly one test, and several of them lean on one fixed set-up that leaves neighbouring behaviour untested.

The OleDb script test first writes "old" into f.mdb so that the create directive meets an existing file. It then asserts that exactly one f.mdb.*.tmp file sits beside it. That shows the existing database is set aside, but nothing asserts the other half: when the path is empty, no such file should appear. A create routine that always wrote a backup, even of nothing, would pass every test today. I want a test that points the same directive at a path that does not exist yet. It should assert the "Database ... created '…'" line, check that there are no *.tmp files in the folder at all, and check the usual outcome of ERROR (11) with one SUPPLIER row.

The line-number check is tied to the header as well. The existing comment works out ERROR (11) from two header lines plus the body. Both script tests pass a two-line header, so a reader who miscounted lines, for example by skipping the -- directive lines or starting at the first non-comment line, could still land on 11 by coincidence. Running the same body with an empty header and the driver and connection from the command line fixes this. The NOSUCH insert is then line 9: Section Tables is 1, the CREATE batch runs through GO at 5, Section Data is 6, the first insert is 7, go is 8 and the failing insert is 9. Asserting "ERROR (9) : " and also that "ERROR (11) : " is absent pins the count to real file lines. The same test covers a script that takes /driver and /connect only from the command line. No current test does that, since the Odbc test takes both from the header and the OleDb test takes the connection from the header.

For that test I create the file with SqliteConnection.CreateFile first, as the prompt test does. The Jet connection string then opens an existing database rather than depending on a create directive. I also assert "no such table". The prompt test already shows the OleDb path surfacing that message, so the script path should print it too.

To keep the arithmetic in one place, I extend the comment in Script. It says that with an empty header the NOSUCH insert is on line 9 and that each header line moves it one further. The OleDb test comment already explains why 11 follows from two header lines, and the new note agrees with it: 9 plus 2 is 11.

The prompt test feeds CREATE, a failing SELECT, an INSERT spread over two lines, quit, and then a second INSERT, and expects one row. That covers quit in the middle of a session. It does not say what happens when quit is the very first batch, or when the input ends with no quit at all. The first case matters because a loop that only tests for quit after running a batch would still create T. So I feed "quit\nGO\nCREATE TABLE [T] ([A] Integer)\nGO\n" and assert that T does not exist afterwards.

Count cannot make that check. Its SELECT COUNT(*) FROM [T] would throw on a missing table rather than return a value. I need a second helper that asks sqlite_master whether a table of that name exists and returns a bool. It opens the connection the same way Count does, with "Data Source=" plus the file, and casts the scalar to long for the same reason the Count comment gives: COUNT(*) comes back as 64-bit. Comparing the result with zero turns it into the answer. I call it Exists, and it is used only inside this class.

The end-of-input case guards the other exit. Console.In is a StringReader, so once the text is used up the reader returns null. A loop that only stops on quit would then spin or throw. The test feeds CREATE, then INSERT 1, then a two-line INSERT 2, each closed by GO and with no quit, and expects Count to be 2 and no "ERROR" in the output. If Main does not return, the test hangs instead of passing, which is a clear enough signal. Using a two-line INSERT for the last batch also shows that a continuation line still joins its batch when it comes just before end of input.

Both new prompt tests assert "\n>" as the existing one does, so the prompt is known to have been shown. Both also assert that "ERROR" does not appear. In the quit-first case nothing runs, and in the end-of-input case every batch is valid, so no failure of any kind should be printed.

The last gap is a script that names no connection. The theory checks "ERROR : Must specify /connect" only for "/driver:System.Data.OleDb" with no script. A script that could have supplied a Connect header but does not goes through a different path: the header lines are read, and only then is the missing connection known. I run Script with an empty header and /driver only, and expect the same message. I also assert that "Database ... open" is absent, as the SqlClient test does, and that "\nTables\n" is absent, so no section of the script was reached. This cannot be a row in the theory, because the script path depends on the per-test folder and InlineData takes only constants.

I considered a shared helper for the "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" prefix, since it now appears several times. Changing the existing tests to use it would make this a refactor as well as new coverage. The literal is short, so I leave it repeated. I also considered more theory rows for other repeated switches such as /script, but the only message text I can be sure of is the one for /driver, so I do not guess at others.

Every new test uses its own file name in the per-test folder: n.mdb, c.db, q.db and e.db. Dispose removes the whole folder, so no cleanup is added. No existing assertion is touched. The helper and the new tests only add coverage, and Run, Count and Script keep their signatures.

The header comment at the top of the class describes what the tests do, so I extend it. It now also says that they cover a fresh create with no backup, a script with no header lines, both ways a prompt session can end, and a script with no connection anywhere, and that a second helper checks whether a table exists.

@@ -4,6 +4,9 @@
  * input and check the printed text. Script writes one SQL script of GO-separated batches, one of
  * which inserts into a missing table. Count then opens the database file through the SQLite client
  * to see which rows arrived. Each test works in its own temporary folder, deleted by Dispose.
+ * Further cases cover a create directive on a fresh path (no backup left), a script with no
+ * header lines, a prompt session ended by quit before any batch or by running out of input, and a
+ * script that names no connection; Exists checks for a table that Count could not query.
  */
 using System;
 using System.IO;
@@ -42,11 +45,22 @@
 		}
 	}
 
+	static bool Exists(string file, string table)
+	{
+		using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
+		{
+			c.Open();
+			// sqlite_master lists every table, so a missing name gives 0 rather than an error.
+			return (long) new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + table + "'", c).ExecuteScalar() > 0;
+		}
+	}
+
 	string Script(string header)
 	{
 		// header adds the leading -- directive lines. The body keeps a block comment across lines,
 		// a lowercase go and a trailing -- comment, and its third batch inserts into NOSUCH, so
-		// only row 1 should land.
+		// only row 1 should land. With an empty header the NOSUCH insert is on line 9, and each
+		// header line moves it one further.
 		string script = Path.Combine(dir, "x.sql");
 		File.WriteAllText(script, header +
 			"-- Section: Tables\n" +
@@ -89,6 +103,21 @@
 	}
 
 	[Fact]
+	public void OleDbScriptCreatesFreshDatabaseWithoutBackup()
+	{
+		string db = Path.Combine(dir, "n.mdb");
+		// Nothing exists at the path, so the create directive has nothing to set aside and no
+		// .tmp file should appear beside the new database.
+		string o = Run("", "/driver:System.Data.OleDb", "/script:" + Script(
+			"-- OleDb.Jet.CreateDatabase " + db + "\n-- Connect: Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db + "\n"));
+
+		Assert.Contains("Database ... created '" + db + "'", o);
+		Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
+		Assert.Contains("ERROR (11) : ", o);
+		Assert.Equal(1, Count(db, "SUPPLIER"));
+	}
+
+	[Fact]
 	public void OdbcScriptRunsThroughSqliteDriver()
 	{
 		string db = Path.Combine(dir, "o.db");
@@ -96,6 +125,24 @@
 		string o = Run("", "/script:" + Script("-- Driver: System.Data.Odbc\n-- Connect: Driver=SQLite3;Database=" + db + "\n"));
 
 		Assert.Contains("ERROR (11) : ", o);
+		Assert.Contains("no such table", o);
+		Assert.Equal(1, Count(db, "SUPPLIER"));
+	}
+
+	[Fact]
+	public void ScriptWithoutHeaderUsesCommandLineDriverAndConnect()
+	{
+		string db = Path.Combine(dir, "c.db");
+		SqliteConnection.CreateFile(db);
+		// With no header lines the script starts at Section Tables, so the NOSUCH insert is
+		// line 9 rather than 11.
+		string o = Run("", "/driver:System.Data.OleDb", "/connect:Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db,
+			"/script:" + Script(""));
+
+		Assert.Contains("\nTables\n", o);
+		Assert.Contains("\nData\n", o);
+		Assert.Contains("ERROR (9) : ", o);
+		Assert.DoesNotContain("ERROR (11) : ", o);
 		Assert.Contains("no such table", o);
 		Assert.Equal(1, Count(db, "SUPPLIER"));
 	}
@@ -120,6 +167,35 @@
 	}
 
 	[Fact]
+	public void PromptQuitBeforeAnyBatchRunsNothing()
+	{
+		string db = Path.Combine(dir, "q.db");
+		SqliteConnection.CreateFile(db);
+		// quit is the first batch, so the CREATE after it is never read and T never exists.
+		string o = Run("quit\nGO\nCREATE TABLE [T] ([A] Integer)\nGO\n",
+			"/driver:System.Data.OleDb", "/connect:Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db);
+
+		Assert.Contains("\n>", o);
+		Assert.DoesNotContain("ERROR", o);
+		Assert.False(Exists(db, "T"));
+	}
+
+	[Fact]
+	public void PromptEndsAtEndOfInputWithoutQuit()
+	{
+		string db = Path.Combine(dir, "e.db");
+		SqliteConnection.CreateFile(db);
+		// Without quit every batch runs, the last one spread over two lines, and the session
+		// returns once the input is used up.
+		string o = Run("CREATE TABLE [T] ([A] Integer)\nGO\nINSERT INTO [T] VALUES (1)\nGO\nINSERT INTO [T]\n VALUES (2)\nGO\n",
+			"/driver:System.Data.OleDb", "/connect:Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db);
+
+		Assert.Contains("\n>", o);
+		Assert.DoesNotContain("ERROR", o);
+		Assert.Equal(2, Count(db, "T"));
+	}
+
+	[Fact]
 	public void SqlClientWithoutServerIsReported()
 	{
 		// No /driver is given; Connect Timeout=1 limits the wait for the absent server to one
@@ -127,6 +203,17 @@
 		string o = Run("", "/connect:Server=localhost;Database=X;User ID=sa;Password=x;Connect Timeout=1");
 		Assert.Contains("ERROR : ", o);
 		Assert.DoesNotContain("Database ... open", o);
+	}
+
+	[Fact]
+	public void ScriptWithoutConnectIsReported()
+	{
+		// Neither the command line nor the script header names a connection, so no section of
+		// the script is reached.
+		string o = Run("", "/driver:System.Data.OleDb", "/script:" + Script(""));
+		Assert.Contains("ERROR : Must specify /connect", o);
+		Assert.DoesNotContain("Database ... open", o);
+		Assert.DoesNotContain("\nTables\n", o);
 	}
 
 	/// <summary>
